A marker filter toggle can stand for only one marker type today. A legend entry such as "Food", meant to cover cafes, restaurants and bars together, needs three separate toggles. Let one toggle optionally stand for several types: it shows on only when all of them are in the filter, turning it on includes them all, and turning it off excludes them all. When only some are included, an optional graphic should show that, so an "off" toggle does not mislead. Toggles already set up with a single type must behave exactly as they do now.

The control is built around a single string. `filterType` is the only type it knows, the toggle is on when `typeFilter.Contains(filterType)` holds, and a click either removes that string from the copied filter or adds it. Nothing lets a designer say that a toggle covers a category made of several marker types, so a category has to be spelled out as one toggle per type.

Putting several controls on one toggle object is no way around this. Each would set `toggle.isOn` from its own type, so the last one to hear about a filter change would win. Worse, every control flips its own type by membership: with "cafe" included and "bar" not, a single click would remove one and add the other. The group has to be handled inside one control that sees all its types at once.

I keep `filterType` as it is, because existing callers assign it directly with a value such as "cafe", and scenes probably hold it as serialized data. Turning it into a list would break both. Instead a separate public list, `additionalFilterTypes`, holds the extra types and starts out empty. A small method, `GetFilterTypes`, combines the two, with `filterType` always first, so the rest of the control works on one list and does not care which field a type came from.

The inspector makes it easy to leave a blank row in a list or to repeat an entry. A blank row must not count as a type, since the toggle could then show on only once an empty string had been put in the filter. So `GetFilterTypes` skips blank extras and repeats. It does not filter `filterType` itself: a control with an empty `filterType` tests and writes that value today, and I leave that alone.

The on state becomes "all of the control's types are included". The alternative, on when any is included, would make the first click on a half-included category exclude what was there, and a lone cafe would light up the whole category. With "all", a half-included category shows off and a click completes it, which is what one expects from a parent checkbox. For a single type, "all" and the present `Contains` test are the same question.

For the click I have a choice between following the `val` argument and following membership, as the present lines do. While toggle and filter agree, both give the same answer. They could differ if the toggle has drifted from the filter, for instance if `filterType` is reassigned while the control is active. Switching to `val` would quietly change what a single-type control does in that case, and the request is that it behaves as now. So I keep the membership rule and widen it: if every type is included, remove them all; otherwise add those that are missing. Types already present are not added again, and new ones go to the end of the list, as today.

Take a filter of "cafe" and "museum" and a control whose `filterType` is "cafe". Under the present lines the toggle is on, and a click leaves just "museum". Under the new lines `GetFilterTypes` yields only "cafe", `IsFullyIncluded` is true, and the click again leaves "museum". Now give the same control "bar" as an additional type. The present code has no place for it. With the new code the toggle shows off, a click gives "cafe", "museum", "bar", and the next click gives "museum" alone.

In that first state an off toggle hides the fact that cafes are still on the map. A Unity `Toggle` has only two states, so I add an optional `partialIndicator` that is enabled while some but not all types are included. I make it a `Graphic` and switch `enabled` rather than activating a `GameObject`, because deactivating an object that happens to be the control or its parent would disable the control too. With one type the partial condition can never hold, so an assigned indicator simply stays off, and an unassigned one is ignored.

The indicator needs refreshing in two places. A filter change from elsewhere goes through the sync path, right after `toggle.isOn` is set, and that also covers the sync on enable. A click on this control is different: `eventsLocker` keeps the resulting notification from coming back into it, so the sync path does not run. Without an explicit refresh after `TypeFilter` is assigned, the indicator would stay lit on a category that has just been completed. `UpdatePartialIndicator` reads the filter back from the manager, so it reflects what is actually stored.

Tests should pin down that a control with only `filterType` set still adds and removes just that type. For a group of "cafe" and "bar" they should cover none, one and both included, checking the toggle and the indicator each time, then a click from the partial state and another from the full state, with an unrelated type such as "museum" surviving both. A list with a blank row and a repeated "cafe" should act as if those rows were absent. One more worthwhile case is a single "cafe" toggle next to the group: turning the single one off should switch the group off and light its indicator, without the group writing to the filter itself.

@@ -1,6 +1,8 @@
 /*
- * Binds one Toggle to one type in the manager's type filter. Turning it on or off adds or removes
- * filterType, and any change to the type filter sets the toggle to whether filterType is included.
+ * Binds one Toggle to one or more types in the manager's type filter: filterType and, optionally,
+ * additionalFilterTypes. Turning it on or off adds or removes all of them, and any change to the
+ * type filter sets the toggle to whether all of them are included. If only some are, the toggle is
+ * off and partialIndicator, when assigned, is shown.
  * eventsLocker stops the two directions from triggering each other.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
     {
         public string filterType;
 
+        [Tooltip("Further types switched together with filterType. Leave empty for a single type.")]
+        public List<string> additionalFilterTypes = new List<string>();
+
+        [Tooltip("Optional graphic shown while only some of the types are included.")]
+        public Graphic partialIndicator;
+
         [Inject]
         readonly InfoMarkersManager infoMarkersManager;
 
@@ -27,7 +35,7 @@
             toggle.onValueChanged.AddListener(OnValueChanged);
             infoMarkersManager.OnTypeFilterChanged += OnTypeFilterChanged;
 
-            // Passing null syncs the toggle with the current filter on every enable.
+            // Passing null syncs the toggle and partialIndicator with the current filter on every enable.
             OnTypeFilterChanged(null);
         }
 
@@ -56,13 +64,45 @@
                 if (toggle != null)
                 {
                     List<string> typeFilter = infoMarkersManager.TypeFilter.ToList();
-                    toggle.isOn = typeFilter.Contains(filterType);
+                    toggle.isOn = IsFullyIncluded(typeFilter);
+                    UpdatePartialIndicator();
                 }
             }
             finally
             {
                 eventsLocker--;
             }
+        }
+
+        // filterType comes first, then the additional types without blanks or repeats.
+        List<string> GetFilterTypes()
+        {
+            List<string> filterTypes = new List<string> { filterType };
+
+            foreach (string type in additionalFilterTypes)
+            {
+                if (!string.IsNullOrEmpty(type) && !filterTypes.Contains(type))
+                {
+                    filterTypes.Add(type);
+                }
+            }
+
+            return filterTypes;
+        }
+
+        bool IsFullyIncluded(List<string> typeFilter)
+        {
+            return GetFilterTypes().All(type => typeFilter.Contains(type));
+        }
+
+        void UpdatePartialIndicator()
+        {
+            if (partialIndicator == null)
+                return;
+
+            List<string> typeFilter = infoMarkersManager.TypeFilter.ToList();
+            bool anyIncluded = GetFilterTypes().Any(type => typeFilter.Contains(type));
+            partialIndicator.enabled = anyIncluded && !IsFullyIncluded(typeFilter);
         }
 
         void OnValueChanged(bool val)
@@ -77,16 +117,23 @@
             try
             {
                 List<string> typeFilter = infoMarkersManager.TypeFilter.ToList();
-                if (typeFilter.Contains(filterType))
+                bool remove = IsFullyIncluded(typeFilter);
+                foreach (string type in GetFilterTypes())
                 {
-                    typeFilter.Remove(filterType);
-                }
-                else
-                {
-                    typeFilter.Add(filterType);
+                    if (remove)
+                    {
+                        typeFilter.Remove(type);
+                    }
+                    else if (!typeFilter.Contains(type))
+                    {
+                        typeFilter.Add(type);
+                    }
                 }
 
                 infoMarkersManager.TypeFilter = typeFilter;
+
+                // The locked OnTypeFilterChanged does not refresh the indicator, so do it here.
+                UpdatePartialIndicator();
             }
             finally
             {
